The shared helper that builds profile lines for the simple profile tests always places its samples 1 μm apart. A measurement that assumed that spacing, rather than reading it from the line's calibration, would therefore look correct in tests that build their lines with it. We want to be able to build lines with a coarser sample spacing, and to have cases on such lines for step heights, widths, angles and the comparison with a base curve. Tests that only pass heights must keep getting the 1 μm line they get today.

The helper Line takes an array of heights and nothing else. It builds the section data in nm with an XY calibration of 1 μm and a height calibration of 1 nm, both written as literals in the call to SectionDataNm.Create. Its summary says the same: samples lie 1000 nm apart. Every line that comes out of it has the same horizontal scale, and a test has no way to ask for another.

That matters because a spacing of exactly one unit hides mistakes. If a measurement multiplied a sample index by 1000, or summed an area without the real distance between samples, the outcome on such a line would equal the correct one. Nothing suggests that any measurement does this today. The point is that a test built on this helper could not tell, and horizontal scale is precisely what widths, areas and angles depend on.

The smallest way to open this up is an optional second parameter on Line, pitch, with a default of 1, passed on as the XY calibration. I prefer this to a second helper, because the location, the raw section and the height calibration are the same in both cases and would only be duplicated. I also prefer it to passing a whole Calibration, because the tests only need the spacing and should not have to repeat the unit. An int is enough: it converts wherever the literal 1 is accepted now, and whole micrometres keep the expected values readable.

Callers outside this class need to stay as they are. Two other test classes forward their own Line to this one with only the heights, and they compile unchanged and still get the 1 μm spacing through the default. The summary has to change too, since it states a fixed 1000 nm that is only the default once the parameter exists.

For the new cases I use a pitch of 2 throughout. Doubling is exact in binary floating point, so any value that comes out exact at a spacing of 1 should probably come out exact at 2 as well, and I can keep plain equality where the measured value is a sample position. A pitch such as 3 would give no better coverage and would make the numbers harder to check by eye.

Width shows the effect of snapping most clearly. With ten samples at the present spacing, lines placed at 1200 and 4800 snap to 1000 and 5000, so the width is 4000. With a pitch of 2 the samples lie at 0, 2000, 4000 and so on, so 1200 goes up to 2000 and 4800 goes down to 4000, and the width is 2000. The two results differ in more than a factor, so a measurement that merely scaled the old answer would fail as well. Moving the end to 15100 then snaps it to 16000 and the width becomes 14000, which also checks that the result follows the line.

For step heights I cover both kinds in one test. Six samples of 0, 0, 0, 7, 7, 7 put the step between 4000 and 6000. The area result must give 7, with its segment at 6000, the measured boundary nearest to 5000. The tilted plane rises 2 nm per sample with a 10 nm bump at sample 5, which lies at 10000 on the coarser line. A point placed at 10900 is 900 from that sample and 1100 from the next, so it must snap to 10000, and the step above the line through the two bases is still 10.

The angle case is useful because the expected value does not simply scale. I take a V that falls 1000 nm per sample and then rises 2000 nm per sample. At 1 μm spacing the arms have slopes of 1 and 2, and the cosine of the inner angle is 1/√10. At 2 μm the slopes are 1/2 and 1, the arm directions are (-2, 1) and (1, 1), and the cosine becomes -1/√10, an obtuse angle of about 108 degrees. The sector to the right of the vertex is the supplement. Against the horizontal, the left arm makes the arctangent of one half.

The comparison test already asserts a lower area of 5000 for a dip from 10 to 5 at one sample. I extend it with the same heights and the same flat base at a pitch of 2, for the result and the base curve alike. The width must then be 8000, the upper area 40000 and the lower area 10000, while the height stays at 10 because the height calibration is untouched. Having both spacings side by side in one test makes the rule visible: horizontal quantities double, vertical ones do not.

One assumption remains to be confirmed by running the tests: that the first argument of Calibration is the length per pixel rather than its inverse. The literal 1 cannot distinguish the two, but the pairing with a unit makes length per pixel the probable reading. If it were the inverse, the coarser width case would fail at once. All existing assertions stay as they are, so the cases at the default spacing keep their full strength.

@@ -17,8 +17,10 @@
 {
 	public class SimpleProfileTests
 	{
-		/// <summary>A line whose samples lie 1000 nm apart (XY 1 μm) with heights in nm.</summary>
-		internal static SimpleProfileLine Line(int[] heights)
+		/// <summary>
+		/// A line with heights in nm whose samples lie <paramref name="pitch"/> μm apart, 1000 nm unless a test asks for more.
+		/// </summary>
+		internal static SimpleProfileLine Line(int[] heights, int pitch = 1)
 		{
 			var location = new ProfileLineRoi(new Point(0, 0), new Point(heights.Length - 1, 0), false);
 			var sd = new[] { ProfileTests.Section(heights) };
@@ -26,7 +28,7 @@
 			{
 				Location = location,
 				SectionData = sd,
-				SectionDataNm = SectionDataNm.Create(location, sd, new Calibration(1, CalibrationUnit.um), new Calibration(1, CalibrationUnit.nm), null),
+				SectionDataNm = SectionDataNm.Create(location, sd, new Calibration(pitch, CalibrationUnit.um), new Calibration(1, CalibrationUnit.nm), null),
 			};
 		}
 
@@ -53,6 +55,25 @@
 			meas.Section.Line1.X = 0;
 			Assert.Equal(3.5, result.StepHigh.Value, 9);
 			Assert.Equal(new[] { result.StepHigh }, result.Items);
+		}
+
+		[Fact]
+		public void StepHighsOnACoarserLineAreTakenAtItsOwnSamples()
+		{
+			// Samples 2000 nm apart: the step lies between 4000 and 6000.
+			var line = Line(new[] { 0, 0, 0, 7, 7, 7 }, 2);
+			var area = new SimpleProfileAreaStepHighResult(line, new[] { Section(0, 4000) }, Section(6000, 10000), new SimpleProfileVerticalSegment { X = 5000 });
+			Assert.Equal(7, area.StepHigh.Value, 9);
+			Assert.Equal(6000, area.MeasurementSegment.X);
+
+			// Plane rising 2 nm per point, with a 10 nm bump at point 5, which lies at 10000.
+			var tilted = Line(Enumerable.Range(0, 10).Select(i => 2 * i + (i == 5 ? 10 : 0)).ToArray(), 2);
+			var point = new SimpleProfileSnappingPoint();
+			point.SetSectionData(tilted.SectionDataNm);
+			point.X = 10900;
+			var result = new SimpleProfilePointStepHighResult(tilted, new[] { Section(0, 4000), Section(14000, 18000) }, point, new SimpleProfileVerticalSegment { X = 0 });
+			Assert.Equal(10, result.StepHigh.Value, 9);
+			Assert.Equal(10000, result.MeasurementSegment.X);
 		}
 
 		[Fact]
@@ -125,6 +146,21 @@
 		}
 
 		[Fact]
+		public void WidthOnACoarserLineSnapsToItsOwnSamples()
+		{
+			var line = Line(new int[10], 2);
+			var end = new SimpleProfileSnappingVerticalLine();
+			end.SetSectionData(line.SectionDataNm);
+			end.X = 4800;
+			var result = new SimpleProfileWidthResult(line, new SimpleProfileSnappingVerticalLine { X = 1200 }, end, new SimpleProfileHorizontalSegment());
+			// Samples 2000 nm apart: 1200 snaps up to 2000 and 4800 down to 4000.
+			Assert.Equal(2000, result.Width.Value);
+			end.X = 15100;
+			Assert.Equal(14000, result.Width.Value);
+			Assert.Equal(16000, result.MeasurementSegment.X2);
+		}
+
+		[Fact]
 		public void WidthBetweenSnappedLinesFollowsTheLines()
 		{
 			var line = Line(new int[10]);
@@ -140,6 +176,21 @@
 		}
 
 		[Fact]
+		public void AngleOfAVOnACoarserLineIsWider()
+		{
+			// Samples 2000 nm apart, vertex at 10 μm: falling 1 nm per 2 nm on the left, rising 1 nm per nm on the right.
+			var line = Line(Enumerable.Range(0, 11).Select(i => i < 5 ? 1000 * (5 - i) : 2000 * (i - 5)).ToArray(), 2);
+			Func<double, SimpleProfileSnappingPoint> at = x => { var p = new SimpleProfileSnappingPoint(); p.SetSectionData(line.SectionDataNm); p.X = x; return p; };
+			double inside = Math.Acos(-1 / Math.Sqrt(10));
+			var v = new SimpleProfile3PointAngleResult(line, at(0), at(10000), at(20000), new MiraTo.D2Model.PointD(10000, 5000));
+			Assert.Equal(inside, v.Angle.Value, 9);
+			v.MeasurementArc.MeasurementPoint = new MiraTo.D2Model.PointD(18000, 0);
+			Assert.Equal(Math.PI - inside, v.Angle.Value, 9);
+			var two = new SimpleProfile2PointAngleResult(line, at(0), at(10000), new MiraTo.D2Model.PointD(8000, 4500));
+			Assert.Equal(Math.Atan(0.5), two.Angle.Value, 9);
+		}
+
+		[Fact]
 		public void AngleOfAVIsTakenOnTheSideOfTheMeasurementPoint()
 		{
 			// A V with its vertex at 5 μm: falling 1 nm per nm on the left, rising 2 nm per nm on the right.
@@ -177,6 +228,16 @@
 			Assert.Equal(10, result.Height.Value);
 			Assert.Equal(20000, result.UpperArea.Value, 9);
 			Assert.Equal(5000, result.LowerArea.Value, 9);
+
+			// The same heights on samples twice as far apart: the width and the areas double, the height stays.
+			var coarseBase = Line(Enumerable.Repeat(10, 10).ToArray(), 2);
+			var coarseCurve = new SimpleProfileComparisonBaseCurve();
+			coarseCurve.SetValues(coarseBase.SectionDataNm.XArray, coarseBase.SectionDataNm.YArray);
+			var coarse = new SimpleProfileComparisonResult(Line(new[] { 10, 10, 10, 20, 20, 10, 10, 5, 10, 10 }, 2), coarseCurve);
+			Assert.Equal(8000, coarse.Width.Value);
+			Assert.Equal(10, coarse.Height.Value);
+			Assert.Equal(40000, coarse.UpperArea.Value, 9);
+			Assert.Equal(10000, coarse.LowerArea.Value, 9);
 		}
 	}
 }
